Deserializing into an existing DtwPublishRecord can corrupt data. The incoming settings are written into whatever LightSettings object the record holds, so an object the caller supplied, or shares between two records, is silently overwritten. If the buffer ends early, the record is also left with some new fields and some old ones.

Deserializing should leave previously held settings objects alone, and a failed read should leave the record as it was. After a successful read, Values is therefore a different object from before, and a record whose Values is null can be read into. The byte layout and returned offset must not change.

The weak spot is deserialize. It reads the two ids straight into this.dtwId and this.dimId, then calls Deserialize on whatever object this.Values refers to, then reads the options and the apply byte straight into their fields. Each step changes the live record before the next step has shown that its bytes are there. That is harmless for a record created only to be filled and then thrown away on failure, but deserialize is public and can be called on a record that already carries data.

The first consequence is aliasing. The Values setter simply stores the reference it is given, so the record and the caller hold the same LightSettings. Say records a and b both have Values set to the same object s, and a.deserialize is called with a complete buffer. Today the bytes go into s, so b.Values shows the incoming settings although nobody touched b, and b would serialize them from then on. With the new code a.Values becomes a new object holding the incoming settings, while s and b.Values keep what they had.

The second consequence is a half-updated record. Take DtwId 0x0001 and DimId 0x0002, and a three-byte buffer 12 12 34 read from offset 0. The first id comes out as 0x1212 in either byte order and goes into the field at once. The second id then needs two bytes at offset 2, where only one is left, so ReadUInt16 probably throws an index error. The caller is left with DtwId 0x1212 next to the old DimId, settings, options and apply. Under the new lines the same exception leaves the method, but DtwId is still 0x0001 and DimId still 0x0002.

Both problems have one cure: read everything into locals, including a fresh LightSettings, and assign the five fields only after the last read has returned. The assignments are plain field stores and cannot fail, so the record has either all of the new values or none of them. The order of the reads and the way the offset is threaded through them stay exactly as they are, so the same bytes are consumed and the same offset is returned.

I considered putting a new LightSettings into this.values just before the nested read. That would end the aliasing, but a short buffer would then leave the record with blank or partly filled settings, which is arguably worse than today. Copying the object in the setter is another option, but it would break callers who set Values and then keep adjusting the object they passed in, and it would need a copy operation I have no reason to assume exists. Replacing the object at the end of a successful read is the smaller promise to make.

One visible difference follows, and I accept it. Code that keeps a reference obtained from Values, calls deserialize, and expects that old reference to show the new data will now see the old data and has to read Values again. I think such code is unlikely, but callers should be checked for it. A record whose Values was set to null also becomes readable, where the nested call fails today.

The default constructor should keep creating its LightSettings. Deserialize no longer needs it, but a caller may well build an empty record and fill its settings through Values, and that has to go on working. Its comment gives the in-place read as the reason, which stops being true, so the comment needs a new reason. The class summary also says the instance is filled in place and needs the same correction, and the setter deserves a word on who owns the object.

A test should share one settings object between two records, deserialize into one, and check that the other record's serialized bytes are unchanged. A second should cut a valid buffer at every length short of complete and check that, whenever the read throws, the target record still serializes to its earlier bytes. A plain round trip from a non-zero offset should pin down the returned offset.

@@ -3,8 +3,9 @@
 /// converts them to and from a byte buffer in that fixed order. Each serialize and deserialize step
 /// takes the running offset and returns the next one, so a field's position depends on the sizes of
 /// everything before it. serialLength sums the same pieces (2 + 2 + settings size + options size +
-/// 1). ToByteArray allocates exactly that much before writing at offset 0. FromBytesAt starts from
-/// the default constructor, whose LightSettings instance is filled in place.
+/// 1). ToByteArray allocates exactly that much before writing at offset 0. deserialize reads into
+/// a new LightSettings instance and changes the record only once every piece has been read, so a
+/// failed read leaves the record as it was and a settings object held before is never written to.
 /// </summary>
 public class DtwPublishRecord : SerializableBase
 {
@@ -50,6 +51,8 @@
         }
         set
         {
+            // The object is kept by reference and still belongs to the caller too. deserialize
+            // replaces it with a new one and does not write into it.
             this.values = value;
         }
     }
@@ -80,8 +83,8 @@
 
     public DtwPublishRecord()
     {
-        // deserialize calls Values.Deserialize on this object instead of replacing it, so the
-        // object must exist before deserialize runs.
+        // An empty record starts with its own settings object, so callers can fill it through
+        // Values. deserialize does not depend on it and puts a new object in its place.
         this.values = new LightSettings();
     }
 
@@ -128,13 +131,28 @@
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
-        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.dtwId);
-        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.dimId);
+        // Everything is read into locals first. The current settings object may be shared with the
+        // caller or with another record, so the incoming settings get an object of their own.
+        ushort newDtwId;
+        ushort newDimId;
+        LightSettings newValues = new LightSettings();
+        EnumCodec.PublishOptions newOptions;
+        byte newApply;
+
+        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out newDtwId);
+        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out newDimId);
         // The read order must mirror serialize exactly. Swapping two reads would shift every field
         // after them.
-        _cgen_offset = this.Values.Deserialize(_cgen_src, _cgen_offset);
-        _cgen_offset = EnumCodec.ReadPublishOptions(_cgen_src, _cgen_offset, out this.options);
-        _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.apply);
+        _cgen_offset = newValues.Deserialize(_cgen_src, _cgen_offset);
+        _cgen_offset = EnumCodec.ReadPublishOptions(_cgen_src, _cgen_offset, out newOptions);
+        _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out newApply);
+
+        // Every read has succeeded, so the record can take all the new values together.
+        this.dtwId = newDtwId;
+        this.dimId = newDimId;
+        this.values = newValues;
+        this.options = newOptions;
+        this.apply = newApply;
         return _cgen_offset;
     }
 
